The bypass range cache remembers only one account. Saving a list for a second token overwrites the first one, so anyone who alternates between two accounts finds nothing cached after each switch and depends on a fresh response.

Let whoever creates the cache choose how many tokens' lists to keep, rejecting a number below one. When the number is exceeded, the lists written longest ago should go. Without a choice, everything stays as now: one list in `bypass.json`. A list already saved there must remain readable after opting in, and forgetting the cache must still erase everything.

The cache has a single place on disk. The constructor combines the folder with `FileName` into `path`, and `Write` puts the whole serialized document there. The comment in `Write` states the consequence itself: only one token's list is kept, and writing for another account discards the previous one. The mark check on reading makes this safe, since a list under another token's mark reads as absent, but it also means that a switch of account always starts from nothing.

Take two tokens, A and B. Today `Write(A, …)` fills `bypass.json` with A's mark, then `Write(B, …)` replaces it with B's. `Read(B)` finds its list, while `Read(A)` meets `document.Token != Mark(token)` and gives nothing. With a limit of two, A and B each get a file carrying their mark in the name, and both reads succeed. A third `Write(C, …)` then drops A, which was written longest ago, and leaves B and C.

I want this as a constructor option, `keep`, with a default of one. `AccountManager` builds the cache with just a folder, and that call has to go on compiling and behaving as it does. At one, `PathFor` returns `path`, so the name and the content of the file do not change. A number below one has no meaning here, so it throws `ArgumentOutOfRangeException` instead of being quietly rounded up.

The obvious alternative is one file holding a collection of lists. That would change the stored document: `BypassCacheFile` as written here has one token, one hash and one set of ranges, and a file already on disk would need converting. It would also turn every save into a read followed by a rewrite, so one damaged file would lose every account's list. Separate files keep the document as it is and confine damage to one token. The mark in the name is the same one that already goes inside the file, so the token itself still does not reach the disk.

Why a number and not a plain switch between one list and unlimited lists? The file name depends on the token, so a renewed token leaves its predecessor's file behind with nobody left to ask for it. Without a bound those files would pile up in the folder. A count settles that without the cache having to know which tokens are still alive.

Opting in should not throw away what is already saved. When `keep` is above one, `Read` looks in the token's own file first and then falls back to the shared one. The reading body can stay almost untouched if it becomes a static `Load` that takes the file as a parameter; the same mark check then guards both places, so a shared file belonging to somebody else is still treated as absent. At one there is no second look, because it would only be the same file again.

That fallback needs care in one case. If A has an old list in `bypass.json` and a newer one in its own file, losing the newer one first would bring the old one back. So `Trim` counts the shared file among the lists and orders them all by last write time, which normally makes the older copy go first. It also runs at a limit of one, where it clears per-token files left from a larger setting, so that they cannot resurface as stale data if the limit is raised again.

The list just written is excluded from that ordering by name, and `keep - 1` others survive beside it. If it took part, a system clock set backwards could make it look oldest and have it deleted straight after saving. The order follows writes and not reads, so an account whose list rarely changes may be dropped although it is in use. I accept that: the next saved response fills it again, and touching files on every read seems a poor trade.

`Trim` catches its own errors. It is called inside the `try` of `Write`, after the file is saved, and letting a failed deletion escape to that handler would treat a successful save as a failed one. It records `extra range lists not deleted` instead, and the leftover files get another chance at the next write.

`Forget` has to reach every list now, not only `path`. It goes through the same `Lists` helper, whose pattern `bypass.*json` takes in both `bypass.json` and the marked names. With no matching files the loop does nothing, as deleting a missing file does today. `AccountManager` calls `Forget` without a token, so erasing everything is the meaning to preserve. Whether some of those calls should spare other accounts has to be checked before a larger limit is used there. It is also worth confirming that nothing else in that folder uses a name of the form `bypass.….json`; probably nothing does.

Tests should pin the default first: after writes for A and B only `bypass.json` exists and only B is readable. With `keep` at two, both are readable, and a write for C removes A; setting the files' write times explicitly avoids depending on timer resolution. Further cases are a list saved at the default and read by a cache with a larger limit, the same shared file refused to another token, a return to one clearing the marked files, `Forget` leaving no list of either kind, and zero being rejected.

@@ -18,13 +18,33 @@
     private const string Salt = "norlelio.bypass.v1:";
 
     private readonly string path;
+    private readonly string folder;
+    private readonly int keep;
 
-    public BypassCache(string folder) => this.path = Path.Combine(folder, FileName);
+    /// <param name="keep">
+    /// Сколько списков хранить. Один - в общем файле <see cref="FileName"/>, больше -
+    /// по файлу на токен; лишние, записанные раньше других, стираются.
+    /// </param>
+    public BypassCache(string folder, int keep = 1)
+    {
+        if (keep < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keep));
+        }
+
+        this.folder = folder;
+        this.keep = keep;
+        path = Path.Combine(folder, FileName);
+    }
 
     /// <summary>
     /// Диапазоны, сохранённые под тем же токеном; иначе null.
     /// </summary>
     public (string[] Ranges, string Hash)? Read(string token)
+        // A list saved while only one was kept lies in the shared file.
+        => Load(PathFor(token), token) ?? (keep > 1 ? Load(path, token) : null);
+
+    private static (string[] Ranges, string Hash)? Load(string path, string token)
     {
         try
         {
@@ -36,7 +56,7 @@
             var document = JsonSerializer.Deserialize(
                 File.ReadAllText(path), ApiJsonContext.Default.BypassCacheFile);
             // A file with no ranges, no hash or another token's mark reads as absent. It stays on
-            // disk until the next Write overwrites it.
+            // disk until a later Write overwrites or drops it.
             if (document?.Ranges is null || document.Hash is null
                 || document.Token != Mark(token))
             {
@@ -63,13 +83,14 @@
             // GetDirectoryName is non-null here because the path always combines a folder and a
             // file name.
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            // The whole file is replaced, so only one token's list is kept. Writing for another
-            // account discards the previous one.
+            // The whole file is replaced. When one list is kept, all tokens share the file, and
+            // writing for another account discards the previous list.
             File.WriteAllText(
-                path,
+                PathFor(token),
                 JsonSerializer.Serialize(
                     new BypassCacheFile { Token = Mark(token), Hash = hash, Ranges = ranges },
                     ApiJsonContext.Default.BypassCacheFile));
+            Trim(token);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -84,8 +105,11 @@
     {
         try
         {
-            // File.Delete does not throw for a missing file, so Forget with no cache does nothing.
-            File.Delete(path);
+            // Every token's list goes. With no cache there are no files and nothing is done.
+            foreach (var file in Lists())
+            {
+                file.Delete();
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -98,4 +122,39 @@
     /// </summary>
     private static string Mark(string token)
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Salt + token)))[..16];
+
+    /// <summary>
+    /// Файл токена: общий, если хранится один список, иначе свой, с меткой в имени.
+    /// </summary>
+    private string PathFor(string token)
+        => keep == 1 ? path : Path.Combine(folder, $"bypass.{Mark(token)}.json");
+
+    /// <summary>
+    /// Все сохранённые списки: общий файл и файлы с меткой в имени.
+    /// </summary>
+    private FileInfo[] Lists() => new DirectoryInfo(folder).GetFiles("bypass.*json");
+
+    /// <summary>
+    /// Стирает списки сверх <see cref="keep"/>, начиная с записанных раньше других.
+    /// </summary>
+    private void Trim(string token)
+    {
+        try
+        {
+            var written = Path.GetFileName(PathFor(token));
+            // The list just written is not ordered with the rest: a clock set back cannot drop it.
+            var extra = Lists()
+                .Where(file => !file.Name.Equals(written, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .Skip(keep - 1);
+            foreach (var file in extra)
+            {
+                file.Delete();
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            AppJournal.Current.Failure("bypass", "extra range lists not deleted", ex);
+        }
+    }
 }
